When CameraRow or CameraCol is changed and the sub-view size is not set, the sub-view still reports 150 rows by 224 columns, which can exceed the camera view itself. An unset sub-view size should match the camera view; an explicitly set one must be kept.

The view matrix size and the sub-view size are two pairs of values that agree only because both start at 150 by 224. PixRowsInSubVisualAngle and PixColsInSubVisualAngle return fields initialised to those literals, and the comment above cameraRow admits that nothing keeps the pairs equal. If a caller sets CameraRow to 100 and CameraCol to 120 and stops there, the sub-view still reads 150 by 224, so it describes more rows and columns than the view contains. Code that walks the sub-view by these values would probably run past the matrix.

The cause is that the class cannot tell a default from a value someone chose. I make the two sub-view fields nullable and let the getters fall back to cameraCol and cameraRow while the fields are null. Copying the size inside the CameraRow and CameraCol setters would be the obvious alternative, but it would overwrite a sub-view size that was set first, so the result would depend on assignment order. Clamping the sub-view to the camera size would alter values that callers set on purpose, so I leave that out as well.

With the new getters, a fresh instance still reads 150 by 224. After CameraRow = 100 and CameraCol = 120, the sub-view reads 100 by 120. If PixRowsInSubVisualAngle is set to 50, it stays 50 whether CameraRow is assigned before or after it, and even an explicit 150 is kept. Each dimension falls back separately, so setting only the rows leaves the columns following CameraCol. The public properties remain plain int, so an instance handed to ImageFileNameEventArgs is built and read as before.

The one visible difference is for a caller that changes the camera size and counts on the sub-view staying at 150 by 224; it now has to set that size itself. Tests should pin down the fresh defaults, the fallback per dimension, and explicit values surviving both assignment orders. The comments that call the class free of logic and the pairs unconnected also have to be corrected.

@@ -2,7 +2,8 @@
  * Holds the settings for measuring over a camera view. These cover the view matrix size, whether
  * to continue, whether to capture the current sub-area, a large-view flag, how many points one
  * measurement covers, the current and starting row and column, and the LED view type. The class
- * has no logic; every member is a stored value with a default. A new instance therefore describes
+ * has almost no logic: every member is a stored value with a default, except that the sub-view
+ * size follows the view matrix size until it is set. A new instance therefore describes
  * a 150-row by 224-column view, measured from row 0, column 0, with every point shown.
  */
 namespace Nova.Correct.Application
@@ -13,9 +14,9 @@
     public class VisualAngleInfo
     {
         /// <summary>
-        /// The 150 by 224 default matches the defaults of PixRowsInSubVisualAngle and
-        /// PixColsInSubVisualAngle. Nothing here keeps the two pairs equal when one of them
-        /// changes.
+        /// The view is 150 by 224 by default. PixRowsInSubVisualAngle and
+        /// PixColsInSubVisualAngle return the current view size until they are set. Once set,
+        /// each of them keeps its own value.
         /// </summary>
         private int cameraRow = 150;
         /// <summary>
@@ -148,23 +149,27 @@
             set { _startRow = value; }
         }
 
-        private int _pixColsInSubVisualAngle = 224;
+        /// <summary>
+        /// Null means that no sub-view size was set, so the getter falls back to the view size.
+        /// The same holds for _pixRowsInSubVisualAngle.
+        /// </summary>
+        private int? _pixColsInSubVisualAngle = null;
         /// <summary>
         /// 每组子视角的点数
         /// </summary>
         public int PixColsInSubVisualAngle
         {
-            get { return _pixColsInSubVisualAngle; }
+            get { return _pixColsInSubVisualAngle ?? cameraCol; }
             set { _pixColsInSubVisualAngle = value; }
         }
 
-        private int _pixRowsInSubVisualAngle = 150;
+        private int? _pixRowsInSubVisualAngle = null;
         /// <summary>
         /// 子视角的总行数
         /// </summary>
         public int PixRowsInSubVisualAngle
         {
-            get { return _pixRowsInSubVisualAngle; }
+            get { return _pixRowsInSubVisualAngle ?? cameraRow; }
             set { _pixRowsInSubVisualAngle = value; }
         }
     }
